When a test cannot find a word in a dealt pad, or every column pair under the first word happens to be a word, it fails with a bare "no matching element" error that says nothing about the letters involved. The failure should name the pad or words so it can be diagnosed.

WordOf looks for the first six-letter arrangement of the pad that Sandbox.IsWord accepts, using First. Its comment says First throws if the pad holds none. The test that checks Play's rules does the same when it picks the first column pair, a letter of word over a letter of second, that is not a word. In both cases a miss throws InvalidOperationException out of LINQ. The stack trace shows only which helper failed. It does not show the letters that made the search come up empty. The pads are dealt at random, so the letters that caused the failure are gone by the time anyone reads the report. That is the missing diagnostic.

I switch both searches to FirstOrDefault and follow each with Assert.True carrying a message. Arrangements never yields null, and the pair strings never are either, so null can only mean nothing matched. When that happens the message names the pad, or names both words. I could catch the exception and rethrow it, but that is clumsier. I could also leave First in place and log first, but the test has no logger and would have to print on every run. An xUnit assertion message fits how the file already reports failures.

Take a pad whose 720 arrangements include no dictionary word. Today WordOf throws a plain InvalidOperationException. After the change it fails with "No six-letter word in the pad " followed by the six letters. Now take second laid under word where all six column pairs are words. Today the crossing lookup throws the same bare exception. After the change the failure names both words and says that every pair is a word. When a match exists, both helpers return the same string First returned, so passing tests behave exactly as before. Only the type of failure changes, from a LINQ exception to an xUnit assertion failure, and that is still a test failure.

The comments that say "First throws" become false, so I reword them to describe the named failure. Nothing outside the test file calls WordOf, and its signature stays as it is.

@@ -29,12 +29,15 @@
 	}
 
 	/// <summary>
-	/// The first six-letter arrangement found in the dictionary; First throws if the pad holds
-	/// none.
+	/// The first six-letter arrangement found in the dictionary; the test fails, naming the pad,
+	/// if the pad holds none.
 	/// </summary>
 	static string WordOf(string pad)
 	{
-		return Arrangements(pad, 6).First(Sandbox.IsWord);
+		string word = Arrangements(pad, 6).FirstOrDefault(Sandbox.IsWord);
+		// The pads are dealt at random, so the failure names the letters that held no word.
+		Assert.True(word != null, "No six-letter word in the pad " + pad);
+		return word;
 	}
 
 	/// <summary>
@@ -232,8 +235,10 @@
 		Assert.DoesNotContain("WinMessage", game.Run("show"));
 		game.Run("tap GameBottomPanel.OnCancelPressed");
 		// The first column pair (top letter from the first word, bottom from the second) that is
-		// not a word; the move is refused and names it. First throws if every pair is a word.
-		string crossing = Enumerable.Range(0, 6).Select(i => word.Substring(i, 1) + second[i]).First(w => !Sandbox.IsWord(w));
+		// not a word; the move is refused and names it. If every pair is a word, the test fails
+		// naming both words.
+		string crossing = Enumerable.Range(0, 6).Select(i => word.Substring(i, 1) + second[i]).FirstOrDefault(w => !Sandbox.IsWord(w));
+		Assert.True(crossing != null, "Every column pair of " + word + " over " + second + " is a word");
 		Assert.Contains("Word: " + crossing, Refused(game, second, below));
 	}
 
